The administrator dialog cannot give a database to a login that the server already has. When creating a database, an owner name that is already a login stops the work with a message. When adding an owner to an existing database, the same name ends in a server error. One login that owns several databases is therefore impossible to set up here. In both cases, ask whether the existing login should become the owner. On agreement, assign it and leave its password and default database alone; on refusal, change nothing. Messages should say what was actually done.

In CreateDbInternal the owner name is counted in master.sys.syslogins, and any nonzero count shows a box saying the database will not be created because the login exists, then returns. createLGButton_Click takes a different road to the same dead end: it makes no existence check, as its own comment says, and sends CREATE LOGIN straight away, so a name already taken comes back as a server error through the catch block. Neither path can make a login the server already knows the owner of a database.

The cause is that two separate jobs are tied together. CREATE LOGIN makes the account, and SP_CHANGEDBOWNER gives the database to it. Only the first job clashes with an existing login. The second actually needs the login to exist, as the comment beside it states. So the useful half of the work is blocked by a conflict that belongs only to the other half, and skipping CREATE LOGIN in that one case is enough.

I do not want to skip it silently. The administrator has given a password on this form, and for an existing login that password has no effect. A name may also match by accident, since the login name can be one the administrator did not expect to find. A question is therefore needed, and EdMessageBox.IsAgree is already used in this window for a yes or no confirmation, so I use it again. The question names the login and says that its password will not change.

The alternative is to run ALTER LOGIN so that the typed password applies. I reject it because the login may serve other databases, and changing its password from a dialog about one new database would break whoever connects with it today. The same goes for its default database: CREATE LOGIN sets DEFAULT_DATABASE for a new account, but an existing one keeps whatever it has. Reuse means ownership of this database and nothing more.

Both paths now need the same lookup, so I move the syslogins query into a small method, LoginExists, which takes the login name and returns whether the count is nonzero. It reads the server fields itself, as the present block does, and keeps the parameter binding and the SQLOLEDB provider. In the creation path the question comes where the stop message is now, ahead of the work that creates the database, so a refusal still leaves the server untouched. The old stop message goes away, and the question itself says that the database will not be created on refusal.

Take the database name sales2 and the owner app, where app is already a login. Under the present lines cnt is 1, the box says the database will not be created, and the method returns. Under the new lines loginExists is true and the question appears. If the administrator agrees, the CREATE LOGIN command is not sent, and the second command, USE sales2; EXEC SP_CHANGEDBOWNER 'app', hands the database over. If app is not a login, the lookup gives 0, no question appears, and both commands run in the order they run now.

In createLGButton_Click the same name app currently makes CREATE LOGIN fail, and the text starts with the words about an error creating the login. With the new lines the handler asks first. After agreement only the ownership command runs. The success text there says the login was created, which would be untrue, so for a reused login it says that the owner was assigned. The error text follows the same distinction, which is why loginExists is declared before the try block: the catch has to read it.

The lookup in that handler belongs inside the try. It opens a connection and can throw, and the handler should show such a failure as it shows the others rather than let it escape. At that point loginExists is still false, so the message keeps today's wording about creating the login. This button now also relies on the OLE DB provider that the creation path already uses, which is a new dependency for the button but not for the window.

Some cases still end in an error, and that is right. If the server account cannot see a login in syslogins, the count is probably 0 and CREATE LOGIN fails as it does today. In an existing database the chosen login may already be a user there, and SP_CHANGEDBOWNER probably refuses that; the catch shows the server's reason, now under the owner wording. I would not drop the user automatically, because that could remove permissions. The application opens this window through its parameterless constructor, which stays as it is, so nothing there needs to follow.

A test against a scratch server should pin four things for each path: a new name creates the login and asks nothing extra; an existing name with agreement changes the owner while the login's old password still works; an existing name with refusal leaves the owner and the list of databases unchanged; and the final message matches what happened. The comments that describe the stop on an existing login and the absence of a check also have to change, since both become false.

@@ -4,7 +4,8 @@
  * there, CreateDb validates the fields and hands off to CreateDbInternal, which checks for a
  * clashing database or login over OLE DB, creates the database through the Entity Framework
  * context and adds a login that owns it. createLGButton_Click applies the same validation but only
- * adds the login and owner for an existing database. Every success and Cancel return the dialog to
+ * adds the login and owner for an existing database. Both offer to make a login that already
+ * exists the owner instead of adding one. Every success and Cancel return the dialog to
  * the server step, and the server credentials are re-read from the text boxes on each call.
  */
 using System;
@@ -130,8 +131,24 @@
         }
 
         /// <summary>
-        /// Both existence checks finish before anything is created. If the database or the login
-        /// already exists, the method stops with a message and nothing on the server is changed.
+        /// Looks the name up in the server's login list, using the current server fields.
+        /// </summary>
+        private bool LoginExists(string login)
+        {
+            string connString = new System.Data.Common.DbConnectionStringBuilder { { "Data Source", srvNameTextBox.Text }, { "User ID", srvUserTextBox.Text }, { "Password", srvPassTextBox.Password }, { "Provider", "SQLOLEDB" } }.ConnectionString;
+            using (var connection = new OleDbConnection(connString))
+            {
+                connection.Open();
+                var command = new OleDbCommand("SELECT count(*) FROM master.sys.syslogins WHERE master.sys.syslogins.name = ? ", connection);
+                command.Parameters.AddWithValue("?", login);
+                return (int)command.ExecuteScalar() != 0;
+            }
+        }
+
+        /// <summary>
+        /// Both existence checks finish before anything is created. If the database already exists,
+        /// or the login exists and the user declines to reuse it as the owner, the method stops and
+        /// nothing on the server is changed.
         /// </summary>
         private void CreateDbInternal(string dbName, string owner, string pass)
         {
@@ -156,22 +173,10 @@
                     return;
                 }
             }
-            connString = new System.Data.Common.DbConnectionStringBuilder { { "Data Source", srvNameTextBox.Text }, { "User ID", srvUserTextBox.Text }, { "Password", srvPassTextBox.Password }, { "Provider", "SQLOLEDB" } }.ConnectionString;
-            using (var connection = new OleDbConnection(connString))
-            {
-                connection.Open();
-                // Same pattern as the database check, against the server's login list, so an owner
-                // name that already exists as a login stops creation.
-                var command = new OleDbCommand("SELECT count(*) FROM master.sys.syslogins WHERE master.sys.syslogins.name = ? ", connection);
-                command.Parameters.AddWithValue("?", owner);
-                int cnt = (int)command.ExecuteScalar();
-                connection.Close();
-                if (cnt != 0)
-                {
-                    MessageBox.Show("База данных не будет создана.\r\nИмя входа " + owner + " уже существует.", "Информация", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-            }
+            // An existing login can own the new database, but only with the user's consent.
+            bool loginExists = LoginExists(owner);
+            if (loginExists && !EdMessageBox.IsAgree("Имя входа " + owner + " уже существует.\r\nСделать его владельцем новой базы данных? Его пароль не изменится.\r\nПри отказе база данных не будет создана.", "Подтверждение", MessageBoxIcon.Question))
+                return;
             string connStringConcreteDB;
             // Points the context at the new database name, so CreateIfNotExists creates that
             // database rather than touching master.
@@ -190,7 +195,9 @@
                     var command = "CREATE LOGIN [" + owner.Replace("]", "]]") + "] WITH PASSWORD ='" + pass.Replace("'", "''") + "', DEFAULT_DATABASE = [" + dbName + "], CHECK_POLICY = OFF, CHECK_EXPIRATION = OFF";
                     var command2 = "USE " + dbName + "; EXEC SP_CHANGEDBOWNER '" + owner.Replace("'", "''") + "'";
 
-                    db.Database.ExecuteSqlCommand(command);
+                    // A reused login keeps its own password and default database.
+                    if (!loginExists)
+                        db.Database.ExecuteSqlCommand(command);
                     // Runs after CREATE LOGIN because sp_changedbowner needs the login to exist;
                     // it makes that login the owner of the new database.
                     db.Database.ExecuteSqlCommand(TransactionalBehavior.EnsureTransaction, command2);
@@ -245,9 +252,9 @@
 
         /// <summary>
         /// Proceeds only if IsAgree returns true, then applies the same checks as CreateDb. It
-        /// makes no existence check and creates no database: it connects with Initial Catalog set
-        /// to the named database and runs the same two commands. Any server error, such as a
-        /// missing database or an existing login, is shown by the catch block.
+        /// creates no database: it connects with Initial Catalog set to the named database and runs
+        /// the same two commands, leaving out CREATE LOGIN when the login exists and the user agrees
+        /// to reuse it. Any server error, such as a missing database, is shown by the catch block.
         /// </summary>
         private void createLGButton_Click(object sender, RoutedEventArgs e)
         {
@@ -282,24 +289,31 @@
             connString = new System.Data.Common.DbConnectionStringBuilder { { "Data Source", srvNameTextBox.Text }, { "Initial Catalog", dbNameTextBox.Text }, { "User ID", srvUserTextBox.Text }, { "Password", srvPassTextBox.Password } }.ConnectionString;
             using (var db = new MelviliaDatabaseContext(null, null, connString))
             {
+                // Declared outside the try block because the catch block words its message by it.
+                bool loginExists = false;
                 try
                 {
+                    loginExists = LoginExists(ownNameTextBox.Text);
+                    if (loginExists && !EdMessageBox.IsAgree("Имя входа " + ownNameTextBox.Text + " уже существует.\r\nСделать его владельцем базы данных? Его пароль не изменится.", "Подтверждение", MessageBoxIcon.Question))
+                        return;
+
                     // Same escaping as in CreateDbInternal, applied directly to the text box
                     // values.
                     var command = "CREATE LOGIN [" + ownNameTextBox.Text.Replace("]", "]]") + "] WITH PASSWORD ='" + ownOPassTextBox.Password.Replace("'", "''") + "', DEFAULT_DATABASE = [" + dbNameTextBox.Text +
                         "], CHECK_POLICY = OFF, CHECK_EXPIRATION = OFF";
                     var command2 = "USE " + dbNameTextBox.Text + "; EXEC SP_CHANGEDBOWNER '" + ownNameTextBox.Text.Replace("'", "''") + "'";
 
-                    db.Database.ExecuteSqlCommand(command);
+                    if (!loginExists)
+                        db.Database.ExecuteSqlCommand(command);
                     db.Database.ExecuteSqlCommand(TransactionalBehavior.EnsureTransaction, command2);
                     // As after creating a database, success returns the dialog to the server step.
-                    MessageBox.Show("Имя входа успешно создано.", "Информация", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    MessageBox.Show(loginExists ? "Владелец базы данных успешно назначен." : "Имя входа успешно создано.", "Информация", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     g1.IsEnabled = true;
                     g2.IsEnabled = false;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Ошибка при создании имени входа:\r\n" + GarbeVio.Exts_General.GetRootMessage(ex), "Информация", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show((loginExists ? "Ошибка при назначении владельца базы данных:\r\n" : "Ошибка при создании имени входа:\r\n") + GarbeVio.Exts_General.GetRootMessage(ex), "Информация", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
